When an object takes back an action it has offered, the player can still see that action's row and still trigger it until the component's next update. A press in that window sends a MessageActionPress to an object that has already said the action is no longer available. A withdrawn action should disappear from the rows and stop answering its control as soon as the removal message is handled. The remaining actions should take up the rows and controls they will have once the removal is complete, so that labels and controls always agree.

Removal here happens in two stages. MessageRemoveAction puts an action into m_toRemove, and the entry stays in m_actionList until the next update takes it out. The comment on m_toRemove says as much: marked actions are "still visible and usable" in the meantime. The deferral itself is harmless bookkeeping, but nothing that reads the list for the player takes the marking into account.

Two places read it that way. The four control checks test m_actionList.Count and index straight into m_actionList, so a marked entry is a valid target like any other. The drawing loop walks the same list and labels each entry with the control at its position. An object that withdraws an action, probably because the player has moved away or the thing has been used up, can therefore still receive a press for it. Whether that window is ever hit depends on how messages, updates and control handling are ordered within a frame, which I would have to check elsewhere, but this component should not depend on that order.

Take a list holding A and then B, with A just marked and the environmental effect normal. Today Use1 finds a Count of 2, picks index 0 and goes to A, the withdrawn action, while Use2 goes to B. With marked entries filtered out, the usable list is just B, so Use1 goes to B and Use2 finds a Count of 1 and is ignored. On screen, today's loop reaches both entries, at heights 256 and 276; afterwards it reaches only B, at 256. If A is the only entry, Use1 today still goes to A, and afterwards it picks nothing and actionToUse stays null.

The fix is one small helper, getUsableActions, which returns the listed actions that are not in m_toRemove, in list order. Both the control checks and the drawing loop use it. Sharing it matters more than saving a few lines: each row's label comes from its position in the list, so if only one side skipped marked entries, the text beside a row would name the wrong control.

The obvious alternative is to keep a marked entry's slot, leave its row blank and ignore its control until the update. I decide against that because of an object that withdraws an action and offers it again straight away, perhaps to refresh its description. That probably leaves a marked entry followed by a fresh one, and a press of the first control would then land on the dead slot and be lost. Closing the gap at once gives the same order the update is about to leave, so nothing moves a second time when the update runs.

Another option is to drop the entry directly when the removal message arrives and do away with m_toRemove. That is a larger change to how the component registers for updates, and removing from a list while walking it to find matches needs its own care. Leaving the update pass alone and filtering on read solves the problem with less risk.

The rule for several buttons in one frame stays: the checks still run in order and the highest-numbered valid one wins. Only the meaning of a filled slot changes, so the comment there now speaks of usable actions. The file's opening comment and the one on m_toRemove also need correcting, since the latter would otherwise state the opposite of what happens. The helper builds a new list per call, but the list is probably short and System.Linq supplies what it needs.

A test should offer two actions, withdraw the first, and send control info before any update runs. Use1 should reach the second action's object, Use2 should reach nobody, and the first object should receive no MessageActionPress. The same presses after the update should give the same results. A second case should withdraw the only action and check that Use1 sends nothing, and a third should withdraw one, offer it again and check that it answers Use1.

@@ -3,7 +3,8 @@
  * rows, and turns presses of the four action-use controls into MessageActionPress messages sent
  * back to the offering object. Actions arrive through MessageAddAction and leave through
  * MessageRemoveAction. Removals are only marked at first: the component registers itself for one
- * update, which drops the marked actions and then deregisters. Cutscene start and end messages
+ * update, which drops the marked actions and then deregisters. A marked action is already neither
+ * drawn nor pressable, and the ones after it move up a slot. Cutscene start and end messages
  * hide and show the rows, and both drawing and pressing are skipped while the environmental effect
  * is not normal. linkup must run before render or control handling, because it sets the
  * environmental effect that both read.
@@ -20,8 +21,9 @@
     {
         List<Action> m_actionList = new List<Action>();
         /// <summary>
-        /// Actions marked by MessageRemoveAction. They stay in m_actionList, still visible and
-        /// usable, until the next update removes them.
+        /// Actions marked by MessageRemoveAction. They stay in m_actionList until the next update
+        /// removes them, but getUsableActions leaves them out, so they are neither drawn nor
+        /// pressed in the meantime.
         /// </summary>
         List<Action> m_toRemove = new List<Action>();
         /// <summary>
@@ -58,6 +60,17 @@
             m_toRemove.Clear();
             getGameResource().getUpdateManager().removeUpdatable(this);
         }
+
+        /// <summary>
+        /// The listed actions that are not marked for removal, in list order. Rows and controls
+        /// both take their slots from this list, so a label always matches the control that
+        /// triggers it, and the order is the one the next update will leave behind.
+        /// </summary>
+        List<Action> getUsableActions()
+        {
+            return m_actionList.Where(a => !m_toRemove.Contains(a)).ToList();
+        }
+
         public override void sendMessage(Message msg)
         {
             if (msg is MessageCutsceneEnd)
@@ -115,25 +128,27 @@
                 }
                 
                 Action actionToUse = null;
+                // An action marked for removal takes no slot, so its object gets no more presses.
+                List<Action> usable = getUsableActions();
                 // The four checks run in order and each overwrites the last, so if several buttons
                 // are pressed in one frame the highest-numbered valid one wins. For example, with
-                // Use1 and Use3 pressed and three actions listed, index 2 is picked. A button
+                // Use1 and Use3 pressed and three usable actions, index 2 is picked. A button
                 // whose slot is empty is ignored.
-                if (m.getControlInfo().pressedThisFrame(Control.eActionUse1) && m_actionList.Count >= 1)
-                {
-                    actionToUse = m_actionList[0];
-                }
-                if (m.getControlInfo().pressedThisFrame(Control.eActionUse2) && m_actionList.Count >= 2)
-                {
-                    actionToUse = m_actionList[1];
-                }
-                if (m.getControlInfo().pressedThisFrame(Control.eActionUse3) && m_actionList.Count >= 3)
-                {
-                    actionToUse = m_actionList[2];
-                }
-                if (m.getControlInfo().pressedThisFrame(Control.eActionUse4) && m_actionList.Count >= 4)
-                {
-                    actionToUse = m_actionList[3];
+                if (m.getControlInfo().pressedThisFrame(Control.eActionUse1) && usable.Count >= 1)
+                {
+                    actionToUse = usable[0];
+                }
+                if (m.getControlInfo().pressedThisFrame(Control.eActionUse2) && usable.Count >= 2)
+                {
+                    actionToUse = usable[1];
+                }
+                if (m.getControlInfo().pressedThisFrame(Control.eActionUse3) && usable.Count >= 3)
+                {
+                    actionToUse = usable[2];
+                }
+                if (m.getControlInfo().pressedThisFrame(Control.eActionUse4) && usable.Count >= 4)
+                {
+                    actionToUse = usable[3];
                 }
                 if (actionToUse != null && m_envEffect.isNormal())
                 {
@@ -173,7 +188,8 @@
             // drawn, so each row stays at the height that matches its control.
             Vector2 pos = new Vector2(128, 256);
             int i = 0;
-            foreach (Action a in m_actionList)
+            // Actions marked for removal get no row, and the ones after them move up.
+            foreach (Action a in getUsableActions())
             {
                 // Row i is labelled with the control text at eActionUse1 + i, followed by the
                 // description.
